When something reacting to a guild menu state change asks for another state by calling changeState, the requests overlap. The inner change completes first, then the outer one resumes and reports its older state to UIGame and UINotification. The machine then sits in one state while those two have last heard another. Overlapping requests should instead be handled one after another, each finished and reported before the next begins, so everyone ends on the state asked for last. States that keep requesting each other must not hang or crash the menu. Ordinary single changes must behave as before.

The method changeState does three jobs in one body. It writes the requested state into currentState and nextState, runs that state's work through the switch, and reports the state to UIGame and then UINotification. At the very end it compares nextState with currentState and calls itself again if they differ. That final comparison is the only provision for a state being requested while another is still being entered, and it only covers code that assigns nextState directly.

The more natural way to ask for a state is to call changeState, and that is what the menu's cancel buttons do. When that call arrives from inside a running change, nothing notices that one is under way. The inner call overwrites both fields, does its own work, reports its own state and returns. The outer call then carries on from where it stopped, still holding its original state argument, and reports that older value.

Take changeState(State.Quit), and suppose that something reached from windowQuit.show() calls changeState(State.MainMenu). Under the present lines the inner call sets both fields to MainMenu, does the MainMenu work and reports MainMenu to UIGame and UINotification. Control returns to the outer call, which breaks out of the switch and reports Quit to both. The closing comparison finds nextState and currentState both equal to MainMenu, so nothing corrects it: the machine is on MainMenu and both listeners last heard Quit.

The listeners can trigger the same fault themselves, and then they disagree with each other. If UIGame answers setStateGuild(State.Begin) by calling changeState(State.NewGame), the inner call tells both listeners NewGame, after which the outer call goes on to its second report and tells UINotification Begin. UIGame ends on NewGame and UINotification on Begin. I do not know that any present listener does this, and it still has to be checked, but the method is public and its contract should not depend on nobody trying.

The cause is therefore nesting, not the order of the two reports. I could have the outer call check, just before reporting, whether currentState still equals its argument, and keep quiet if it does not. That is a smaller change, but it only hides the last symptom. Whatever remains of the outer state's work would still run after the inner state's work, so a window could be shown or music started on top of the newer state. I want the work kept in order as well as the reports.

The code already contains the right idea in nextState: note the wish now, act on it when the current state is done. So I make changeState follow that route too. It always writes nextState, and if a change is already in progress it returns at once. Otherwise it marks the machine as busy and starts processing. The processing takes nextState, makes it current, enters it, reports it, and repeats for as long as nextState differs from currentState.

With the Quit example, the inner call now only sets nextState to MainMenu. The Quit work finishes, both listeners hear Quit, and then the loop makes MainMenu current, does its work and tells both listeners MainMenu. In the Begin example both listeners hear Begin, then both hear NewGame. In each case the last value heard by both matches currentState, which is what the menu needs.

The loop tests its condition at the bottom, and that matters. Begin is the enum default, so a freshly created machine already has Begin as its currentState, and a first changeState(State.Begin) still has to do the full Begin work. Asking for the current state from outside a change runs it again, exactly as now. Asking for it from inside its own change is different: nextState equals currentState, so there is nothing further to do. Today that nested call runs the work a second time, and would do so endlessly if the request were unconditional, so I accept the difference and document it.

Another visible difference is timing. Code that calls changeState during a change and reads currentState on the next line now sees the state still being entered, because the move has only been noted. Callers outside a change, such as a button handler, still get currentState updated before the call returns. If several requests arrive during one state, the last one wins, which is already how successive writes to nextState behave. A queue that visits every request would flash through menu pages nobody wants any more, so I do not build one.

The busy mark brings a risk of its own. If a state's work throws and the mark stays set, every later changeState would note its request and return, and the menu would be dead. I clear it in a finally block, so the exception still reaches the caller as it does now and the next request is processed normally. A request left pending by the failure does no harm, because the next call overwrites nextState before anything reads it.

Replacing recursion with a loop also changes what happens when two states keep requesting each other. Today such a pair nests deeper and deeper and would probably exhaust the stack; a bare loop would freeze the game instead. I do not want to trade a crash for a hang, so one call may enter at most as many states as the enum defines. Any longer chain must have visited some state twice. On reaching that limit the machine logs an error naming both states, drops the pending request and stays where it is, with both listeners already told about that state.

I take the limit from the enum itself rather than writing a number, so a state added later raises it without anyone having to remember. It is generous for honest use, since a chain that passes through every state exactly once still completes. The error goes through Debug.LogError because this is a programming mistake that should stand out in the console.

To keep this readable I separate the bookkeeping from the switch. The switch moves into a private method that only enters a state, and the two listener calls move into another that only reports one. The order of the two listeners stays UIGame first, then UINotification. The cases themselves have no reason to change, and the debug log of the state stays at the top of entering it, so the log shows states in the order they are really entered. The opening comment says that changeState recurses, which stops being true, so it has to be reworded, and nextState deserves a description now that it carries every request.

A test should pin down the sequence rather than only the end result. I would have a listener request a second state once and check that both listeners hear the first state and then the second, with currentState and nextState equal afterwards. A second test should make the work of one state throw and then confirm that a later changeState still takes effect. A third should make two states request each other and confirm that the call returns. Direct writes to nextState during a change deserve one case too, since they must keep giving both reports in order.

@@ -1,9 +1,10 @@
 /*
  * Main-menu state machine for the guild screen. Buttons and windows call changeState, which
  * records the state and runs that state's window, music or game-start work. It then reports the
- * state to UIGame and UINotification. If nextState was changed in the meantime, changeState
- * recurses into that new state. currentDifficulty is copied to the player on LaunchGame. The
- * launchQuest overloads work out the floor and hand over to GameManager.
+ * state to UIGame and UINotification. States are entered strictly one after another: a state
+ * asked for while another is being entered, through changeState or nextState, waits until that one
+ * is done and reported. currentDifficulty is copied to the player on LaunchGame. The launchQuest
+ * overloads work out the floor and hand over to GameManager.
  */
 using UnityEngine;
 
@@ -25,13 +26,31 @@
 	}
 
 	/// <summary>
+	/// Most states a single changeState call may enter. A longer chain has to visit some state
+	/// twice, which means that states keep asking for each other.
+	/// </summary>
+	private static readonly int maxChainedChanges = System.Enum.GetValues(typeof(State)).Length;
+
+	/// <summary>
 	/// Not serialized, so each run starts at the enum default, Begin.
 	/// </summary>
 	[System.NonSerialized]
 	public State currentState;
+
+	/// <summary>
+	/// The state to enter once the current one is done. It equals currentState when nothing is
+	/// waiting. Writing it has an effect only while a change is in progress; otherwise the next
+	/// changeState call overwrites it.
+	/// </summary>
 	[System.NonSerialized]
 	public State nextState;
 
+	/// <summary>
+	/// True while changeState is entering or reporting a state.
+	/// </summary>
+	[System.NonSerialized]
+	private bool isChanging;
+
 	public GameConfig.Difficulty currentDifficulty;
 
 	/// <summary>
@@ -42,10 +61,56 @@
 		return GameObject.FindGameObjectWithTag("Guild").GetComponent<GuildState>();
 	}
 
+	/// <summary>
+	/// Enters state and reports it. When called while another state is still being entered or
+	/// reported, the request is only noted in nextState and the running call handles it afterwards,
+	/// so currentState is not updated yet on return. The last request noted wins, and asking for
+	/// the state that is being entered does nothing more.
+	/// </summary>
 	public void changeState(State state) {
-		currentState = state;
 		nextState = state;
 
+		if (isChanging) {
+			return;
+		}
+
+		isChanging = true;
+		try {
+			runChanges();
+		} finally {
+			// Also reached when a state's work throws; otherwise every later request would wait
+			// forever.
+			isChanging = false;
+		}
+	}
+
+	/// <summary>
+	/// Enters nextState, then goes on for as long as the work or the listeners ask for another
+	/// state. The first state is always entered, even when it is already the current one.
+	/// </summary>
+	private void runChanges() {
+		int changes = 0;
+
+		do {
+			if (changes >= maxChainedChanges) {
+				Debug.LogError("Guild : states keep asking for each other, staying on " + currentState + " instead of " + nextState);
+				nextState = currentState;
+				return;
+			}
+			changes++;
+
+			State state = nextState;
+			currentState = state;
+
+			enterState(state);
+			reportState(state);
+		} while (nextState != currentState);
+	}
+
+	/// <summary>
+	/// Runs the window, music or game-start work of a state. Only runChanges calls it.
+	/// </summary>
+	private void enterState(State state) {
 		GameConfig.DebugLog(state);
 
 		switch(state) {
@@ -162,16 +227,15 @@
 				Singleton<UIMenu>.Instance.windowQuit.show();
 				break;
 		}
-
-		// Sent after every case, once that case's work is done.
+	}
+
+	/// <summary>
+	/// Sent after every state, once that state's work is done. Both listeners hear of a state
+	/// before the next one is entered.
+	/// </summary>
+	private void reportState(State state) {
 		UnitySingletonPersistent<UIGame>.Instance.setStateGuild(state);
 		UnitySingletonPersistent<UINotification>.Instance.setStateGuild(state);
-
-		// Both fields are set to the new state on entry, so they differ here only if code reached
-		// during this call wrote a new nextState; the machine then moves straight into that state.
-		if (nextState != currentState) {
-			changeState(nextState);
-		}
 	}
 
 	/// <summary>
